Choosing Reset on the ct_1120att screen reloads the amount boxes at once, even when the user has typed amounts that are not yet saved. Those amounts are lost without warning, and a mistaken menu click can cost a whole schedule of typing. Reset should ask first when any amount differs from what was last loaded or saved, and say how many amounts would be lost. Answering no must leave every box as it is; answering yes reloads as today. When nothing is unsaved, Reset should keep reloading without a question. Save and delete should behave as they do now.

JALVOTIXResetScreen_ContextMenu has a single statement today: it calls LoadStoredValues. That method gives each amount box either the formatted value from the row it read or the box's NullText. Whatever the user has typed since the last load or save is therefore overwritten. The handler cannot warn about this, because nothing it looks at tells typed amounts from stored ones.

The missing piece is a record of what each box showed when it last agreed with ct_1120att. There are two such moments. One is the end of the loop in LoadStoredValues, when all the boxes have been filled. The other is in VerifyAndSaveCustomerInfo, right after the update query has run, because that query writes the text of every amount box. If I record the texts at both moments, Reset only has to compare the present texts with the recorded ones and count the differences.

I considered asking on every reset, which would need no record at all. It would, however, put a question in front of users who have nothing to lose, and they would soon answer it without reading. Querying the table again inside the handler and comparing the result is also possible. That would repeat the select and the InputFieldFmtAmount formatting, and a box whose mask alters an assigned value could then look changed when nobody touched it. Reading Text back from the box after it has been filled avoids that, since both sides of the comparison come from the same property.

I key the record by the UltraMaskedEdit itself and not by position, so it does not depend on AmountBoxes returning the boxes in the same order each time. The field starts as an empty dictionary, and a box without a recorded text does not count as unsaved. If a load fails before the record is taken, Reset has no basis for a warning and goes straight to the reload, as it does today. The record in LoadStoredValues is taken after the last changeApprIfOverride call, so any text that call might set is included.

Take a box that shows 1200 after loading, and suppose the user types 1500 and then chooses Reset. Under the present lines the box goes straight back to 1200. Under the new lines the count is 1, and the dialog says that 1 amount has not been saved and asks whether to reset anyway. A no leaves 1500 in the box, while a yes brings 1200 back. If the user saves 1500 first, the record holds 1500, the count is 0, and Reset reloads without asking.

The editor event handlers also call VerifyAndSaveCustomerInfo and LoadStoredValues, so the record has to be kept inside those two methods and not in the menu handler. Amounts saved through such an event then count as saved, and Reset does not ask about them. Both methods keep their signatures, and the constructor's call to LoadStoredValues still works, because the field initializer has run by then. The recording in the save comes before CalculateRefundMeter, since the amounts are stored once the query has returned, whatever that later step does.

For the question I use talsaNorNew with its YESNOBUTTON option and read the answer from BraneNo.gblnWarningConfirmInd, so the screen keeps the program's own dialog style. Two points still have to be checked. One is that closing the dialog without choosing a button leaves that flag false. The other is that Text reads the same while a box has the focus as it does afterwards; if the mask shows differently during editing, an untouched box could be counted.

Tests should pin down four cases: Reset straight after a load asks nothing; Reset after one changed box asks and names 1 amount; a no keeps the typed text while a yes restores the stored one; and Reset after a save asks nothing. Typing a value and then typing the old one back should also count as unchanged, because the comparison looks at the texts and not at whether an edit took place. The modal dialog makes the yes and no cases awkward to automate, so those probably need a check by hand.

@@ -6,6 +6,7 @@
  * failure shows an error dialog and disposes the control, which stores the memory content to file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -108,6 +109,7 @@
                         ? BraneNo.InputFieldFmtAmount(dtResData.Rows[0][strColumn].ToString()) : txtAmount.NullText;
                     BraneNo.changeApprIfOverride("ct", "ct_1120att", strColumn, "1001", txtAmount);
                 }
+                RememberSavedTexts();
             }
             catch (Exception ex)
             {
@@ -140,6 +142,8 @@
                 // Each box's text is written as a quoted value, as in ct_a='text',ct_b='text'.
                 strQueryClause = "update ct_1120att set " + string.Join(",", AmountBoxes().Select(t => ColumnOf(t) + "='" + t.Text + "'"));
                 XMLFormConnect.XMLQuery(strQueryClause);
+                // The table now holds what the boxes show, so a reset has nothing to warn about.
+                RememberSavedTexts();
                 CalculateRefundMeter();
             }
             catch (Exception ex)
@@ -166,8 +170,36 @@
                 LoadStoredValues();
         }
 
+        // The text of each amount box as last loaded or saved; empty until a load succeeds.
+        private Dictionary<UltraMaskedEdit, string> mdctSavedTexts = new Dictionary<UltraMaskedEdit, string>();
+
+        /// <summary>Records the present texts of the amount boxes as the stored ones.</summary>
+        private void RememberSavedTexts()
+        {
+            // Read back from the boxes, so a value that a mask alters does not count as a change.
+            mdctSavedTexts = AmountBoxes().ToDictionary(t => t, t => t.Text);
+        }
+
+        /// <summary>Counts the amount boxes whose text differs from the one last loaded or saved.</summary>
+        private int CountUnsavedAmounts()
+        {
+            // A box with no recorded text is not counted.
+            return AmountBoxes().Count(t => mdctSavedTexts.ContainsKey(t) && mdctSavedTexts[t] != t.Text);
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // The reload overwrites every box, so typed amounts are given up only after a yes.
+            int intUnsaved = CountUnsavedAmounts();
+            if (intUnsaved > 0)
+            {
+                string strMessage = (intUnsaved == 1 ? "1 amount has" : intUnsaved + " amounts have")
+                    + " not been saved and will be lost. Are you sure you want to reset this screen?";
+                talsaNorNew frmMsg = new talsaNorNew("Reset Confirmation", strMessage, (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
+                frmMsg.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
 
